A toggle only reports when a transition has finished, through OnShowComplete and OnHideComplete. Nothing tells a listener that a show or hide has just started to play. Code that needs to react at the start has to wrap every Show and Hide call itself. Examples are dialogs that should block input while the window slides in, or HUD parts that should dim while they hide. Toggles reached through menu binding or a hide queue cannot be covered that way. Please add OnShowBegin and OnHideBegin events that fire when a real transition begins.

Today the toggle has two public events, OnShowComplete and OnHideComplete, both of type OnToggleCompleteHandler. CompleteShow and CompleteHide raise them after the one-shot callbacks. They fire in several situations: after the last tweener finishes in onTweenFinished, within the call when there are no tweeners, or at once when Show or Hide asks for the state the toggle is already in. There is no matching signal for the moment a transition starts. A toggle can also be driven from inside the class, by OnMenuOpen and OnMenuClose when bindToMenu is set, or by a queued toggle's Show after HideThenShow. So an outside caller cannot reliably learn when playback begins by wrapping its own calls.

I want two events, OnShowBegin and OnHideBegin. I reuse the existing delegate type so listeners get the sender just as they do for completion. A second delegate type with an identical signature would add nothing. I raise them through two small private helpers next to CompleteShow, in the same null-check style, so the raise sites stay one line each.

The question is where a transition really begins. In Show, the hasStarted branch sets show to true and then picks ShowImmediate or ToggleAll. I raise OnShowBegin right after show becomes true and before either runs. A listener then already sees isShown as true. The begin event must also come before completion: with no tweeners, ToggleAll calls onTweenFinished and so CompleteShow within the same call. In Hide, the hasStarted branch calls HideImmediate or ToggleAll after show has been set false. I raise OnHideBegin at the start of that else branch, for the same reasons.

The pre-Start paths need care. Show before Start only records showOnStart, sets isTweening and activates the object. Start then sets show from showOnStart or bindToMenu and enables every tweener, so that is where the show actually plays. I raise OnShowBegin at the end of Start's tweener loop whenever show is true. When show is false, Start only resets the tweeners and may deactivate things, which is not a transition, so nothing is raised. Hide before Start calls CompleteHide directly without tweening, so it raises no begin event. Requests for the state the toggle already has go straight to CompleteShow or CompleteHide and stay without a begin event as well. The doc comment on the events states these cases, because a listener pairing begin with complete must know that complete can arrive alone.

One alternative is to raise the begin events inside ToggleAll, HideImmediate and ShowImmediate. That would mean three sites, with ToggleAll needing to tell show from hide, and it would miss Start. Raising in Show, Hide and Start follows the points where the target state actually flips.

There is an edge case. A listener may call Hide from inside OnShowBegin. Then show is already false when Show continues into ToggleAll, and ToggleAll plays the tweeners in reverse a second time. That is the same state the nested Hide just set up, so the result stays consistent. Menu-bound toggles and queued toggles get the events automatically, because OnMenuOpen, OnMenuClose and the queue all go through Show and Hide.

Take a started toggle with two tweeners that is currently shown, and call Hide(). Today nothing fires until both tweeners finish, and then OnHideComplete fires once. With the change, OnHideBegin fires inside the Hide call, before PlayReverse, and OnHideComplete follows later as before. Now call Show() on a started toggle with no tweeners. Today the one call runs CompleteShow through onTweenFinished and raises only OnShowComplete. With the change, the same call raises OnShowBegin first, then OnShowComplete. Calling Hide() on an already hidden toggle raises OnHideComplete both today and afterwards, with no begin event.

Tests should cover these cases. The begin event fires exactly once per real transition and before the completion event, including with zero tweeners. A redundant Show or Hide raises only completion. A Show before Start raises OnShowBegin from Start, while a Hide before Start raises none. Existing callers that subscribe to the completion events keep the same order and timing, since the completion code is untouched.

@@ -15,6 +15,15 @@
     public event OnToggleCompleteHandler OnShowComplete;
     public event OnToggleCompleteHandler OnHideComplete;
 
+    /// <summary>
+    /// Raised when a show or hide transition begins playing, before its tweeners move and before the
+    /// matching completion event. A show requested before Start raises OnShowBegin from Start. A
+    /// request for the state the toggle already has, or a hide before Start, raises only the
+    /// completion event.
+    /// </summary>
+    public event OnToggleCompleteHandler OnShowBegin;
+    public event OnToggleCompleteHandler OnHideBegin;
+
     public bool showOnStart = false;
 
     /// <summary>
@@ -100,6 +109,11 @@
             }
         }
 
+        // Starting shown plays the tweeners, so it counts as the beginning of a show.
+        if(show) {
+            RaiseShowBegin();
+        }
+
         if(!show && disableOnHide) {
             this.gameObject.SetActive(false);
         }
@@ -149,6 +163,8 @@
                 //Never hidden so we can't tween. This should never happen since showOnStart will change after Start is called
                 CompleteHide();
             } else {
+                RaiseHideBegin();
+
                 if(immediate) {
                     HideImmediate();
                 } else {
@@ -179,6 +195,7 @@
             } else {
                 this.gameObject.SetActive(true);
                 show = true;
+                RaiseShowBegin();
 
                 if(immediate) {
                     ShowImmediate();
@@ -270,6 +287,17 @@
         }
     }
 
+    private void RaiseShowBegin() {
+        if(OnShowBegin != null) {
+            OnShowBegin(this);
+        }
+    }
+    private void RaiseHideBegin() {
+        if(OnHideBegin != null) {
+            OnHideBegin(this);
+        }
+    }
+
     /// <summary>
     /// Restarts each tweener from its start and plays it in reverse, with finish callbacks blocked
     /// while it is reset. With no tweeners, the hide finishes within the call.
